In the Presto statement recognizer, it is hard to see when a select, delete or set keyword opens a new statement and when it belongs to the one already being collected. Each case keeps its own integer flag, and the select case buries its answer in a long ladder of near-identical branches and nested checks. The delete case also repeats a lookup that has already been done. Please make these decisions short and readable, so that the rules can be checked and extended safely. Recognition results must stay exactly as they are for every token and state.

The select, delete and set cases in issql all answer the same question: does this keyword open a statement, or is it part of the one already being collected? Each answers it with an integer that starts at 1, may be set to 0 somewhere below, and is finally compared with 0. The three integers are ldo, ldo2 and ldo5. None of them carries anything beyond yes or no, and none of the names says what yes means.

The select case is the worst of the three. Outside normal state it looks at the solid token before the select and clears ldo if that token is a left parenthesis, or if its code is 342, 354, 353, 352 or 427. Those five codes take five separate branches with the same body. Code 341 then clears it in two independent ifs, one for a create table and one for a create view. After that come a check for code 339 and a last check for an insert.

The trouble is mostly one of reading. To know whether a select after some token is kept inside the current statement, I have to follow the flag to the very end, because the insert check sits last and overrides everything above it. The 339 check also tests ldo==1 first, which suggests a dependency that hardly exists: a token with code 339 cannot have matched any of the code branches, and if it is a left parenthesis the answer is already settled.

I want the select rules in a private method that returns a bool, with a name that states the question. isSelectOfCurrentStatement takes the token list, the preceding solid token and the current statement. Every rule in it ends in a return, so the reader can stop at the first one that applies. The five equal codes become stacked labels of one switch, and 341 and 339 get labels of their own, since they need a further condition.

Moving the insert rule to the top is the only reordering, and it is safe. In the present lines it can only set ldo to 0, never back to 1, so it wins whatever happened before it. Returning true first gives the same answer. The other rules are only reached when the statement is not an insert or is not assigned at all, and there they decide alone, as they do now.

A concrete case: a select outside normal state, preceded by a token with code 341, while a create view is being collected. Today ldo starts at 1, the ladder reaches the 341 branch, the create table test fails, the create view test sets ldo to 0, and ret stays null. With the method, the insert test fails, the token is assigned and, taking it not to be a parenthesis, the switch lands on 341. The second comparison is true, so the method returns true, no select object is created and ret is null again.

A second case is a select preceded by 339. If the solid token before that one has code 342, ldo goes to 0 today and the method returns true, so nothing is created either way. If the token before has code 301 instead, ldo stays 1 at present and a TSelectSqlStatement is created, provided the current statement is not an insert. The method returns false there, the negation makes the condition true, and the same object is created.

One edge deserves care. In the 341 branch the present code reads the type of the current statement without checking that a statement exists, although the insert check further down does test for that. A select after 341, outside normal state and with no current statement, therefore fails on a null reference. I keep it that way, because adding a guard would quietly alter an outcome in work that is meant to alter none. It probably never arises, since being outside normal state suggests a statement is in progress, but that would have to be checked with the calling code.

The delete case needs no method. It has a single rule: outside normal state, a delete preceded by token 323 is not a new statement. It also calls solidtokenbefore(lcpos) again and assigns the result to lcst0, which was filled by the identical call before the switch. I drop the second lookup and test lcst0 directly. The comment above the lcst0 declaration says only the select case uses it, so I widen that to name delete as well.

For delete, with a preceding token of code 323 outside normal state, ldo2 becomes 0 today and ret remains null. The new condition has its first half false, the inner test true and its negation false, so ret remains null too. In normal state the first half is true at once and a TDeleteSqlStatement is created, just as ldo2 left at 1 does now. A missing preceding token makes the inner test false, and so also creates the delete.

The set case turns into one condition by negating the current one. ldo5 goes to 0 when the state is not normal and a statement is assigned, so a TSetStmt is created when the state is normal or no statement is assigned. The comment above the two set labels already describes exactly this, so it stays. With the select rules moved out, the local lcstmt is only a second name for the parameter psqlstatement, and I use the parameter directly instead.

I considered turning the flags into bools and leaving the ladder where it is, which is the smaller step. That would still leave the select rules as a sequence of overwrites spread over nested blocks, and that is the part that is hard to check. I also considered one shared method for all three keywords, but their rules have little in common: select looks at up to two earlier tokens and the statement type, delete at one token, set at no token. A shared method would need its own switch on the keyword.

Nothing changes for the outside. The signature of issql stays as it is, and the new method is private and keeps no state. The factory creates this class with its parameterless constructor, which I do not touch. The preceding token is still looked up before the switch at the same point, so the lookups that run for other keywords are also the same. Only the repeated one for delete disappears.

Tests should pin the table of outcomes. For select outside normal state that means one case per preceding code 342, 352, 353, 354 and 427, a left parenthesis, 341 under a create table, a create view and some third type, and 339 both with and without 342 before it. Add an insert as the current statement with an unlisted preceding token, which must give null. Delete needs 323 in both states, and set needs each combination of state and current statement. All of these should pass equally on the present code, which is the real proof that the rules are intact.

@@ -101,6 +101,35 @@
         }
             
         
+        /// <summary>
+        /// Tells whether a select reached outside normal state belongs to the statement already
+        /// being collected; pprev is the solid token just before that select.
+        /// </summary>
+        private bool isSelectOfCurrentStatement(TSourceTokenList pcsts, TSourceToken pprev, TCustomSqlStatement psqlstatement) {
+            // Inside an insert, a select never starts a new statement, whatever token precedes it.
+            if (TBaseType.assigned(psqlstatement)
+                && (psqlstatement.sqlstatementtype == ESqlStatementType.sstinsert)) return true;
+            if (!TBaseType.assigned(pprev)) return false;
+            if (pprev.tokentype == ETokenType.ttleftparenthesis) return true;
+
+            switch (pprev.tokencode) {
+            case 342:
+            case 352:
+            case 353:
+            case 354:
+            case 427:
+                return true;
+            case 341: // create table/view ... as select
+                return (psqlstatement.sqlstatementtype == ESqlStatementType.sstcreatetable)
+                    || (psqlstatement.sqlstatementtype == ESqlStatementType.sstcreateview);
+            case 339: // kept only when the token before 339 is 342
+                TSourceToken lcstprev = pcsts.solidtokenbefore(pprev.posinlist);
+                return TBaseType.assigned(lcstprev) && (lcstprev.tokencode == 342);
+            default:
+                return false;
+            }
+        }
+
         public override TCustomSqlStatement issql(TSourceToken pcst, EFindSqlStateType pstate, TCustomSqlStatement psqlstatement) {
             TCustomSqlStatement ret = null;                    
             // Reset on each call so that a type resolved for an earlier token cannot reach the
@@ -119,7 +148,6 @@
 
             int lcpos = pcst.posinlist;
             TSourceTokenList pcsts = pcst.container;
-            TCustomSqlStatement lcstmt = psqlstatement;
 
             // one or more left parentheses followed by select
             if ((pstate == EFindSqlStateType.stnormal) && (pcst.tokentype == ETokenType.ttleftparenthesis)){
@@ -143,8 +171,8 @@
             
             gnewsqlstatementtype = getStatementTypeForToken(pcst);                  
 
-            // Solid token just before the current one; the select case uses it to judge whether
-            // the keyword sits inside the statement already being collected.
+            // Solid token just before the current one; the select and delete cases use it to judge
+            // whether the keyword sits inside the statement already being collected.
             TSourceToken lcst0 = pcsts.solidtokenbefore(lcpos);
             
     
@@ -169,64 +197,9 @@
                     ret = null;
                     break;
                 case ESqlStatementType.__Enum.sstselect:
-                    // ldo starts at 1 (create a select) and is cleared when context shows the
-                    // select belongs to the current statement. In normal state no check runs, so a
-                    // select always opens a new statement.
-                    int ldo = 1;
-
-                    if (pstate != EFindSqlStateType.stnormal)
-                    {
-                        if (TBaseType.assigned(lcst0))
-                        {
-                            if (lcst0.tokentype == ETokenType.ttleftparenthesis)
-                                ldo = 0;
-                            else if (lcst0.tokencode == 342){
-                                ldo = 0;
-                            }
-                            else if (lcst0.tokencode == 354){
-                                ldo = 0;
-                            }
-                            else if (lcst0.tokencode == 353){
-                                ldo = 0;
-                            }
-                            else if (lcst0.tokencode == 352){
-                                ldo = 0;
-                            }                            
-                            else if (lcst0.tokencode == 427){
-                                ldo = 0;
-                            }                            
-                            else if (lcst0.tokencode == 341) { // create table/view ... as select
-                                if  (lcstmt.sqlstatementtype==ESqlStatementType.sstcreatetable){
-                                    ldo = 0;
-                                }
-                                if  (lcstmt.sqlstatementtype==ESqlStatementType.sstcreateview){
-                                    ldo = 0;
-                                }
-                            }
-                            
-                            // Runs only if no earlier check cleared ldo: a select after token 339
-                            // is still kept inside the current statement when the token before 339
-                            // is 342.
-                            if ((ldo==1) && (lcst0.tokencode == 339)) {
-                                TSourceToken lcstprev = pcsts.solidtokenbefore(lcst0.posinlist);
-                                if (TBaseType.assigned(lcstprev) && (lcstprev.tokencode == 342)){
-                                    ldo = 0;
-                                }
-                            }
-                        }
-
-                        // Inside an insert, a select outside normal state never starts a new
-                        // statement, whatever token precedes it.
-                        if (TBaseType.assigned(lcstmt))
-                        {
-                            if (lcstmt.sqlstatementtype == ESqlStatementType.sstinsert)
-                            {
-                                ldo = 0;
-                            }
-                        }
-                    }
-
-                    if (ldo != 0)
+                    // In normal state no check runs, so a select always opens a new statement.
+                    if ((pstate == EFindSqlStateType.stnormal)
+                        || !isSelectOfCurrentStatement(pcsts, lcst0, psqlstatement))
                     {
                         ret = new TSelectSqlStatement(vendor);
                     }
@@ -239,20 +212,10 @@
                     ret.sqlstatementtype = gnewsqlstatementtype;
                     break;
                 case ESqlStatementType.__Enum.sstdelete:
-                    int ldo2 = 1;
-
-                    if (pstate != EFindSqlStateType.stnormal)
-                    {
-                        // A delete reached outside normal state and preceded by token 323 is not a
-                        // new statement, and the case returns null.
-                        lcst0 = pcsts.solidtokenbefore(lcpos);
-                        if (TBaseType.assigned(lcst0) && lcst0.tokencode == 323 )
-                        {
-                            ldo2 = 0;
-                        }
-                    }
-
-                    if (ldo2 != 0)
+                    // A delete reached outside normal state and preceded by token 323 is not a
+                    // new statement, and the case returns null.
+                    if ((pstate == EFindSqlStateType.stnormal)
+                        || !(TBaseType.assigned(lcst0) && (lcst0.tokencode == 323)))
                     {
                         ret = new TDeleteSqlStatement(vendor);
                     }
@@ -328,13 +291,7 @@
                 // being collected, a set never opens a new statement.
                 case ESqlStatementType.__Enum.sstset:
                 case ESqlStatementType.__Enum.sstsetrole:
-                    int ldo5 = 1;
-
-                    if ((pstate != EFindSqlStateType.stnormal) && TBaseType.assigned(lcstmt)) {
-                        ldo5 = 0;
-                    }
-
-                    if (ldo5 != 0)
+                    if ((pstate == EFindSqlStateType.stnormal) || !TBaseType.assigned(psqlstatement))
                     {
                         ret = new TSetStmt(vendor);
                     }
